The car-tuning screen lets players move each slider, but nothing brings the car back to how it started. After a few experiments with side force or centre of mass, the original handling can only be recovered by finding the old slider positions by eye, which the coarse ranges make almost impossible. The screen should offer a single action that restores every tuned value, slider and label to what the car had when tuning began.

Today CarHaveStarted reads the vehicle's and rigidbody's current values, moves each slider and label to match, and then sets carStarted. From then on every slider handler writes its mapped value straight into the vehicle or rigidbody. The starting values are never kept anywhere. Once a handler has overwritten, say, maxStearingAngle, the original number is gone. With SideForceMax at 1E+07 a tiny slider move changes side force by a lot, so dragging back by hand rarely lands on the old value.

I want CarHaveStarted to record each of the nine values it already reads, at the point just before it sets carStarted. I also want a public reset method that writes those values back and then calls CarHaveStarted to reposition the sliders and labels. Reusing CarHaveStarted avoids duplicating the nine SetSliderProgress and UpdateLabel pairs, and it keeps the +2 centre-of-mass offset in one place. A reset button can call the method by name, the same way the sliders reach the handlers. I considered setting the slider values and letting the handlers write through. That would send every value through SliderToValue and the slider's own clamping, so a start value outside its range would come back as the clamped minimum or maximum and not the real one.

For that reason, the reset clears carStarted before restoring anything. Setting a slider's value may fire its handler, and with the flag cleared those handlers return at once, just as they do during the first setup. CarHaveStarted then sets the flag again as its last step. It also re-records the start values, but these equal the ones just restored, so the baseline does not drift. If the vehicle later calls CarHaveStarted again, the baseline moves to the new values, which seems right for a fresh start. Calling the reset before the car has started does nothing, because there is no baseline yet and the fields would still be zero. For the centre of mass, only z is restored and x and y are kept, which matches how OnMassOffsetSliderChange treats it.

Take a start angle of 30 as an example. Moving the angle slider to 0.8 currently sets maxStearingAngle to 0.8 × 45 = 36, and nothing can undo that exactly. With the reset, the angle returns to 30, the slider goes to 30 / 0.45 / 100 ≈ 0.667 and the label shows "30.00". For mass, a start z of 0.3 moved to slider 0.25 becomes 4 × 0.25 − 2 = −1. Reset puts z back to 0.3 and the slider back to 2.3 / 4 = 0.575.

A test should tune several sliders after CarHaveStarted, call the reset, and check that all nine values equal the originals exactly. It should also check that each slider sits where CarHaveStarted first put it, and that a reset before start changes nothing.

@@ -36,9 +36,42 @@
 		this.UpdateLabel(this.labelSideForce, this.vehicle.sideForce);
 		this.SetSliderProgress(this.sliderTorqueForce, this.vehicle.torqueForce, this.TorqueForcefMin, this.TorqueForceMax);
 		this.UpdateLabel(this.labelTorqueForce, this.vehicle.torqueForce);
+		this.startTurn = this.vehicle.mobileStearingCoeff;
+		this.startAngle = this.vehicle.maxStearingAngle;
+		this.startDrag = this.vehicle.dragCoeff;
+		this.startTorque = this.vehicle.torqueLowerByStearingCoeff;
+		this.startAngular = this.vehicleRigidBody.angularDrag;
+		this.startMassZ = this.vehicleRigidBody.centerOfMass.z;
+		this.startTurnCoeff = this.vehicle.fakeTurnCoeff;
+		this.startSideForce = this.vehicle.sideForce;
+		this.startTorqueForce = this.vehicle.torqueForce;
 		// Setting this flag last keeps the handlers inert while the sliders above are being
 		// positioned.
 		this.carStarted = true;
+	}
+
+	/// <summary>
+	/// Puts back the values recorded by the last CarHaveStarted call and moves every slider and
+	/// label to match. Does nothing before the car has started.
+	/// </summary>
+	public void ResetToStartValues()
+	{
+		if (!this.carStarted)
+		{
+			return;
+		}
+		// Handlers stay inert while values are restored; CarHaveStarted sets the flag again.
+		this.carStarted = false;
+		this.vehicle.mobileStearingCoeff = this.startTurn;
+		this.vehicle.maxStearingAngle = this.startAngle;
+		this.vehicle.dragCoeff = this.startDrag;
+		this.vehicle.torqueLowerByStearingCoeff = this.startTorque;
+		this.vehicleRigidBody.angularDrag = this.startAngular;
+		this.vehicleRigidBody.centerOfMass = new Vector3(this.vehicleRigidBody.centerOfMass.x, this.vehicleRigidBody.centerOfMass.y, this.startMassZ);
+		this.vehicle.fakeTurnCoeff = this.startTurnCoeff;
+		this.vehicle.sideForce = this.startSideForce;
+		this.vehicle.torqueForce = this.startTorqueForce;
+		this.CarHaveStarted();
 	}
 
 	public void OnTorqueCoeffSliderChange(float val)
@@ -246,4 +279,17 @@
 	private float SideForceMax = 1E+07f;
 
 	private float TorqueForceMax = 100000f;
+
+	/// <summary>
+	/// Values recorded by CarHaveStarted and restored by ResetToStartValues.
+	/// </summary>
+	private float startTurn;
+	private float startAngle;
+	private float startDrag;
+	private float startTorque;
+	private float startAngular;
+	private float startMassZ;
+	private float startTurnCoeff;
+	private float startSideForce;
+	private float startTorqueForce;
 }
